The log window sometimes colours lines wrongly. A line that mentions both an error and a warning is shown dark orange, so a real error can look like a mere warning. The keyword test also follows the user's current culture. Under Turkish, for example, an upper-case "WARNING" lower-cases to a dotless form and is not matched, so such warnings stay black. Every line should be coloured the same way on every machine, without regard to case. A line that mentions an error should always be red, because an error matters more than a warning.

The constructor walks the log lines and sets `_rtbLog.SelectionColor` before each `AppendText`. It starts from black. It switches to red if `sLine.ToLower()` contains "error", then switches to dark orange if it contains "warning". Because the warning test runs second, it overwrites the red, and the existing comment says so. Dark orange on a line that also reports an error is the wrong way round. An error is the more serious condition, and a reader scanning the log for red would miss it. In this window the colour is the only signal of how bad a line is.

The second weakness is `ToLower()` with no culture argument. It lower-cases by the thread's current culture. Under Turkish rules the capital "I" becomes a dotless "ı", so "WARNING" becomes "warnıng" and `Contains("warning")` is false. "ERROR" has no I, so error lines happen to survive. Upper-case warnings, which log writers often use, stay black on such machines. The same log then looks different depending on where the window opens.

Swapping the two `if` statements would fix the precedence, but it would leave the culture problem and the same overwrite-by-order pattern that caused the bug. Calling `ToLowerInvariant` would fix the culture but still allocates a lowered copy of every line twice. Instead, I move the choice of colour into a small static function that returns a `Color`. It checks "error" first and returns immediately, so nothing later can override it. It then checks "warning", and otherwise returns black. The keyword test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That ignores case by simple ordinal folding, independent of culture, and needs nothing beyond `System`, which the file already imports.

The constructor loop then assigns the returned colour to `SelectionColor` once per line and appends as before. Every line still gets an explicit colour before its text goes in, so the old reason for resetting to black first is kept: no line's colour can bleed into the next. I rewrite the loop comment to say that, and drop the remark about the warning check winning, since it stops being true. The header comment at the top of the file also describes the colour rules. I update it to say that error outranks warning and that matching ignores case and culture.

Two examples. "ERROR: disk full; WARNING: retrying" is dark orange today in an English culture, because the warning test runs last. With the new rules it is red. "WARNING: low space" under a Turkish culture is black today, because "warnıng" does not contain "warning". With ordinal case-insensitive matching it is dark orange. In an English culture the same line is dark orange both before and after. A plain line such as "first" stays black, which is what the test that builds the form with "first" and "second" gets now.

Edge cases. A null entry in the array threw a NullReferenceException from `ToLower()`. It still throws one from `IndexOf`, so callers see the same failure as before. Matching stays substring-based, not whole-word. "errors" and "Warnings:" still count, and so do lines like "0 errors", exactly as now. Changing that is a separate decision, and some callers probably rely on it. Empty lines contain neither word and remain black. The appended text, the "\r\n" separator, the read-only box and the activation behaviour that moves the caret to the end are all untouched.

Callers only build the form from a string array and show or dispose it, so nothing about the public surface moves. The constructor signature is unchanged, and the new helpers are private static. `TalbeVia` and `TORLADORInstallInfo` keep compiling and get the same window. The only difference they would notice is the corrected colours.

A test should pin both fixes. Build the form with a line holding both words and check that its text is red. Then set the current culture to "tr-TR", build it with "WARNING: x", and check that the text is dark orange. Restore the culture afterwards. Reading the colour probably needs the rich text box found through the form's `Controls`, selecting the line and reading `SelectionColor`. The existing test's plain lines can gain an assertion that they come out black.

@@ -1,8 +1,10 @@
 /*
  * Shows lines of log text in a read-only, non-wrapping rich text box inside a fixed tool window
  * that the OK button or Enter closes. The constructor colours each line as it appends it. Lines
- * containing "error" are red, lines containing "warning" are dark orange, and all others are
- * black. Each time the form is activated, the caret moves to the end of the text.
+ * containing "error" are red, even when they also contain "warning"; other lines containing
+ * "warning" are dark orange, and all others are black. The words are matched ignoring case and
+ * independent of the current culture. Each time the form is activated, the caret moves to the
+ * end of the text.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,9 @@
             foreach (string sLine in sLogText)
             {
                 // The colour has to be set before AppendText, because appended text takes the
-                // current selection colour. Resetting it to black first stops one line's colour
-                // from carrying over to the next line.
-                _rtbLog.SelectionColor = Color.Black;
-                if (sLine.ToLower().Contains("error")) _rtbLog.SelectionColor = Color.Red;
-                // This check runs after the "error" check, so a line containing both words ends up
-                // dark orange.
-                if (sLine.ToLower().Contains("warning")) _rtbLog.SelectionColor = Color.DarkOrange;
+                // current selection colour. Every line gets its colour set explicitly, so one
+                // line's colour never carries over to the next line.
+                _rtbLog.SelectionColor = LineColor(sLine);
 
                 _rtbLog.AppendText(sLine + "\r\n");
             }
@@ -97,6 +95,22 @@
 
         }
 
+        // Picks the colour for one log line. An error outranks a warning, so a line that mentions
+        // both is shown red. The words are matched ordinally and ignoring case, because ToLower
+        // follows the current culture, and under some cultures it lower-cases the "I" of
+        // "WARNING" to a dotless i, which would leave upper-case warnings black.
+        private static Color LineColor(string sLine)
+        {
+            if (ContainsText(sLine, "error")) return Color.Red;
+            if (ContainsText(sLine, "warning")) return Color.DarkOrange;
+            return Color.Black;
+        }
+
+        private static bool ContainsText(string sLine, string sText)
+        {
+            return sLine.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void frmLog_Load(object sender, System.EventArgs e)
         {
         }
